The temporary cache stream can copy its whole content out into a project with BlockCopy, but nothing brings bytes in from a block store. Today the only way to fill the stream from a project is to read the bytes into a managed array and then Write them. That defeats the point of the class, which is to keep large data out of big managed arrays. Add BlockCopyFrom, which copies a range of a block store into the stream at the current position. It should follow the same rules as Write for growing the stream, filling gaps and moving the position.

The class keeps its data in a temporary store of the cache manager and tracks `_length` and `_position` itself. The way out of the cache is symmetric with the store: `BlockCopy` hands the whole content from offset 0 through `_length` to `_cacheManager.BlockCopy`, and the bytes never pass through managed memory. There is no matching way in. The only path for data to enter the stream is `Write(byte[], int, int)`. It pins a caller's array and calls `WriteFrom`. So anyone who wants to stage part of a project in a temp stream, for example to rewrite it and copy it back, must first get the bytes into a managed buffer of the same size. That is exactly the large array the class exists to avoid.

The cache manager already has the primitive needed. `BlockCopy(sourceID, sourceOffset, targetID, targetOffset, count, true)` works between any two stores, and this file uses it with our store as the source. Calling it with our store as the target, at `_position`, gives the inbound copy without any new low-level code. I pass the final `true` exactly as the existing call does.

The important part is that the new method behaves like a Write of the same bytes. Write does three things around the actual transfer. It fills any gap between `_length` and a `_position` beyond it through `SetLength`, which zero-fills with `FillBlock`. It calls `EnsureProjectFileSize` up to the end of the write. Afterwards it moves `_position` to the end and raises `_length` if the write went past it. Copying that sequence into a second method would leave two places to keep in step. So I move the part before the transfer into a private `PrepareWrite(count)` that returns the end offset, and the part after it into `CompleteWrite(end)`. Write and `BlockCopyFrom` then differ only in the transfer call. The gap-filling comment moves along with the code it describes. Write keeps its argument checks and its early return for `count == 0` ahead of the helpers, so its behaviour does not change.

I considered an alternative in which the caller seeks and the method always appends at `_length`. That would not fit a Stream whose position may lie past the end, and it would not match Write. Taking the current position keeps one model for every write-like operation. It also lets callers combine `Position = x` with the copy, in the way they already set `Position` before writing.

For validation, `sourceOffset` and `count` must not be negative, and both throw `ArgumentOutOfRangeException` named after the offending argument, in the style of `SetLength`. A zero count returns before anything happens. Otherwise a zero-length copy at a position beyond the end would still extend the stream, which Write deliberately does not do. `CheckOpen` comes first, as in the other data calls, so a disposed stream throws `ObjectDisposedException`. Whether the source range actually lies inside the source store is something the cache manager's `BlockCopy` probably checks already. I leave that to it, as the outbound `BlockCopy` does.

Here is an example. Take a stream of length 10 with the position set to 15, and call `BlockCopyFrom(proj, 100, 20)`. `PrepareWrite` sees the position past the length and calls `SetLength(15)`, which grows the store and zero-fills bytes 10 through 14. It then ensures a size of 35. The cache copies bytes 100 through 119 of `proj` to offsets 15 through 34. `CompleteWrite(35)` leaves both the position and the length at 35. A `Write` of a 20-byte array at the same state gives the same length, position and gap contents, and that equivalence is what a test should pin down. Today the first of these calls does not exist, and the second needs the 20 bytes in managed memory first.

A second case is a copy inside the existing content. With length 50 and position 5, `BlockCopyFrom(proj, 0, 10)` skips the gap fill, ensures a size of 15, which the store already covers, overwrites offsets 5 through 14, and moves the position to 15 while the length stays 50.

The header comment says that writes grow the store and that gaps go through SetLength. I extend it to name the new inbound copy, because it follows the same rules. I also add a summary to the new method describing where it writes and how the position moves. Passing the stream's own store as the source is not guarded. Callers cannot obtain `_storeID`, so that case should not come up. Tests should also cover negative arguments, the zero-count no-op past the end, and the call after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Exposes a temporary cache store as a seekable Stream: bytes move through the cache manager at
  * the current position, while length and position are kept in fields rather than asked of the
- * store. Writes first grow the store to cover their end, and a gap left by seeking past the end
- * goes through SetLength. Once the manager reference is cleared, CheckOpen makes data calls throw
+ * store. Writes, and copies in from another block store through BlockCopyFrom, first grow the
+ * store to cover their end, and a gap left by seeking past the end goes through SetLength. Once
+ * the manager reference is cleared, CheckOpen makes data calls throw
  * ObjectDisposedException and the Can* properties report false.
  */
 using System;
@@ -106,17 +107,10 @@
 				throw new ArgumentOutOfRangeException("count");
 			if (count == 0)
 				return;
-			// The gap between the old length and the position is filled first, so it holds defined
-			// bytes.
-			if (_position > _length)
-				SetLength(_position);
-			long end = _position + count;
-			_cacheManager.EnsureProjectFileSize(_storeID, end);
+			long end = PrepareWrite(count);
 			fixed (byte* p = buffer)
 				_cacheManager.WriteFrom(_storeID, _position, p + offset, count);
-			_position = end;
-			if (end > _length)
-				_length = end;
+			CompleteWrite(end);
 		}
 
 		/// <summary>
@@ -137,6 +131,25 @@
 			_cacheManager.BlockCopy(_storeID, 0, targetProjectID, targetOffset, _length, true);
 		}
 
+		/// <summary>
+		/// Copies count bytes of a block store (for example a project), starting at sourceOffset,
+		/// into the stream at the current position, as a Write of the same bytes would. The
+		/// stream grows as needed and the position moves past the copied bytes.
+		/// </summary>
+		public void BlockCopyFrom(int sourceProjectID, long sourceOffset, long count)
+		{
+			CheckOpen();
+			if (sourceOffset < 0)
+				throw new ArgumentOutOfRangeException("sourceOffset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+			long end = PrepareWrite(count);
+			_cacheManager.BlockCopy(sourceProjectID, sourceOffset, _storeID, _position, count, true);
+			CompleteWrite(end);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _cacheManager != null)
@@ -154,5 +167,27 @@
 			if (_cacheManager == null)
 				throw new ObjectDisposedException(GetType().Name);
 		}
+
+		/// <summary>
+		/// Fills a gap left by seeking past the end and grows the store to cover count bytes at
+		/// the position. Returns the end of the pending write.
+		/// </summary>
+		private long PrepareWrite(long count)
+		{
+			// The gap between the old length and the position is filled first, so it holds defined
+			// bytes.
+			if (_position > _length)
+				SetLength(_position);
+			long end = _position + count;
+			_cacheManager.EnsureProjectFileSize(_storeID, end);
+			return end;
+		}
+
+		private void CompleteWrite(long end)
+		{
+			_position = end;
+			if (end > _length)
+				_length = end;
+		}
 	}
 }
